When the geocoding service rejects a lookup for reasons unrelated to the address, CheckAddress stores the address as "not found" anyway. This covers a denied request, for example because the API key is wrong, an unknown server-side error and a daily quota that has run out. Every later call then reads that cached failure and never asks the service again, even after the key is corrected or the service recovers.

Only real answers about the address should be cached: no results, an invalid request, or an OK reply that could not be parsed. Transient and configuration failures should be retried on the next call, as an exceeded query limit already is.

CheckAddress requests the XML reply and then walks GeocodeResponse, result, geometry, location. Any reply other than a successful one has no result element, so the walk throws and control reaches the catch. The catch decides what happens next by calling loc.ToString().Contains with three status codes in turn: ZERO_RESULTS, INVALID_REQUEST and OVER_QUERY_LIMIT. Only the last branch returns before the INSERT. The final else branch returns only when loc is null, which means the download or the XML load failed. Every other loaded reply falls through to the INSERT with geocoded 0.

The geocoding service has more status codes than the three that are checked. REQUEST_DENIED usually means the key is missing or invalid. UNKNOWN_ERROR is a server fault where a retry may succeed. OVER_DAILY_LIMIT is an exhausted quota, but it does not contain the text "OVER_QUERY_LIMIT", so it misses that branch. All three land in the final else with a loaded loc and are written to the table as permanent failures. The class summary says that an exceeded quota is not stored, and for the daily limit the code does not honour that.

Storing such a failure matters because of the cached branch. On the next call the first COUNT finds the row. The second COUNT, the one with geocoded=1, returns "0", so the method shows the not-found dialog and returns 0 without asking the service again. Say the key is wrong, and "Main St 1", "12345", "Town", "DE" is checked. The service answers REQUEST_DENIED, and the row goes in with lat "0.0", lon "0.0" and geocoded 0. After the key is fixed, the address still returns 0 forever. With the new lines, the same reply shows the dialog and returns 0 without the INSERT. The next call then builds the label "Main St 1, 12345 Town, DE" again, requests it with the corrected key and stores the real coordinates.

The cause is that the catch has no reliable view of the service's answer. It searches the whole serialized document for substrings. That also means a reply whose error_message or other text happens to contain one of these words is probably classified by that text rather than by its status. I want the decision to rest on the status element itself. So right after XDocument.Load, still inside the try, I read GeocodeResponse/status into a local declared next to loc. I use null-conditional access, so a missing root or a missing status element gives "" and does not throw a second exception. If the request or the load fails, the local keeps its initial "". A null loc therefore no longer needs its own test.

I could have added REQUEST_DENIED, UNKNOWN_ERROR and OVER_DAILY_LIMIT to the substring chain. That keeps the fragile text search, and it still caches any status the service adds later. I prefer to turn the rule around in the final else. A row is stored only when the reply says OK and parsing still failed, because that is a definite answer about this address that would fail the same way again. Anything else returns before the INSERT: no reply, a denied request, an unknown error, a missing status, or a status that does not exist yet. ZERO_RESULTS and INVALID_REQUEST keep their branches, their dialogs and their fall-through to the INSERT with geocoded 0. Both are answers about the address itself, so caching them is still right.

OVER_DAILY_LIMIT joins OVER_QUERY_LIMIT in the quota branch. It gets the KarteMaxRequests dialog and the early return, which matches what the class summary promises for an exceeded quota. REQUEST_DENIED and UNKNOWN_ERROR keep the generic Error_AddressNotFound dialog in the else branch, so nothing the user sees changes for them. Only the row is no longer written. The showMsgBox flag still only gates dialogs.

The success path does not change. With an OK reply that has a location, status becomes 1 and the coordinates are stored exactly as before. Take an OK reply whose lat is "48.1" and lng is "11.5". The present lines and the new lines both store "48.1" and "11.5" with geocoded 1. The branch where either coordinate is exactly 0 also does not change. It does not throw, so it never reaches the catch, and it still stores geocoded 0.

Several comments become false and must be mended. The class summary should list a denied request and an unknown service error next to a failed download and an exceeded quota. The CheckAddress summary needs the same cases in its "unless" clause. The comment in the try says that replies without a result end in the catch with loc loaded. It should say that the status has already been read. The comment at the top of the catch describes searching the raw reply text. The comment in the final else should state the new rule that only an unparsable OK reply is stored.

One edge case remains. Rows that earlier runs wrote for denied or errored replies are still in the table and still block those addresses. Clearing them would mean guessing which geocoded 0 rows are genuine. That is a data question rather than a logic fix, so I leave it out of this change. A maintainer can drop the affected rows by hand.

A test should feed CheckAddress canned replies for each status and count the rows afterwards. ZERO_RESULTS and INVALID_REQUEST should each give one row with geocoded 0. OVER_QUERY_LIMIT, OVER_DAILY_LIMIT, REQUEST_DENIED and UNKNOWN_ERROR should give no row and a return value of 0. An OK reply with coordinates should give one row with geocoded 1. An OK reply with a broken location should give one row with geocoded 0. A second call after a REQUEST_DENIED reply should issue a new request rather than read a cached failure.

@@ -24,8 +24,9 @@
 {
     /// <summary>
     /// Caches geocoding results in the system database, keyed by street, zip, city and country.
-    /// Failed lookups are stored too, with geocoded 0, so the same address is not requested again;
-    /// a failed download or an exceeded quota is not stored, so the address is requested again.
+    /// Lookups the service answers as not found or invalid are stored too, with geocoded 0, so the
+    /// same address is not requested again; a failed download, an exceeded quota, a denied request
+    /// or an unknown service error is not stored, so the address is requested again.
     /// </summary>
     public class cls_DBTable_Main_Map : CobraCommandBase
     {
@@ -81,7 +82,8 @@
         /// <summary>
         /// Returns 1 when the address has coordinates, whether new or cached, and 0 otherwise.
         /// showMsgBox only controls the dialogs, never the stored row. A new address gets exactly
-        /// one row, success or not, unless the download failed or the quota was exceeded.
+        /// one row, success or not, unless the download failed, the quota was exceeded, the
+        /// request was denied or the service reported an unknown error.
         /// </summary>
         public int CheckAddress(string street, string plz, string city, string country, bool showMsgBox)
         {
@@ -94,6 +96,8 @@
 
             int status = 0;
             XDocument loc = null;
+            // Status element of the reply; stays "" when the request or the XML load fails.
+            string replyStatus = "";
             string lat = "0.0";
             string lng = "0.0";
 
@@ -159,9 +163,12 @@
                     {
                         loc = XDocument.Load(response.GetResponseStream());
                     }
+                    // The status element carries the service's answer code; it is read before
+                    // parsing, so the catch can tell an answer about the address from a failure.
+                    replyStatus = loc.Element("GeocodeResponse")?.Element("status")?.Value ?? "";
                     // When the reply has no result element, Element returns null and the next
-                    // Element call throws, so such replies end in the catch with loc already
-                    // loaded.
+                    // Element call throws, so such replies end in the catch with replyStatus
+                    // already read.
                     XElement locationElement = loc.Element("GeocodeResponse").Element("result").Element("geometry").Element("location");
                     XElement latitude = locationElement.Element("lat");
                     XElement longitude = locationElement.Element("lng");
@@ -184,9 +191,10 @@
                 }//Try
                 catch
                 {
-                    // The catch searches the raw reply text for the service's status code;
-                    // ZERO_RESULTS and INVALID_REQUEST fall through to the INSERT with geocoded 0.
-                    if (loc != null && loc.ToString().Contains("ZERO_RESULTS"))
+                    // The catch decides by the status element of the reply; ZERO_RESULTS and
+                    // INVALID_REQUEST are answers about the address and fall through to the INSERT
+                    // with geocoded 0.
+                    if (replyStatus == "ZERO_RESULTS")
                     {
                         if (showMsgBox)
                         {
@@ -194,7 +202,7 @@
                             _ = myMsg.ShowDialog();
                         }
                     }
-                    else if (loc != null && loc.ToString().Contains("INVALID_REQUEST"))
+                    else if (replyStatus == "INVALID_REQUEST")
                     {
                         if (showMsgBox)
                         {
@@ -202,7 +210,7 @@
                             _ = myMsg.ShowDialog();
                         }
                     }
-                    else if (loc != null && loc.ToString().Contains("OVER_QUERY_LIMIT"))
+                    else if (replyStatus == "OVER_QUERY_LIMIT" || replyStatus == "OVER_DAILY_LIMIT")
                     {
                         if (showMsgBox)
                         {
@@ -220,10 +228,11 @@
                             Dlg_StatusMessage myMsg = new Dlg_StatusMessage(CL_Functions.getLanguageString("KarteOeffnen"), CL_Functions.getLanguageString("Error_AddressNotFound"), Properties.Resources.cancel_32x32);
                             _ = myMsg.ShowDialog();
                         }
-                        // A null loc means the request or the XML load failed, and nothing is
-                        // stored. A loaded reply that failed to parse for another reason still
-                        // gets a row with geocoded 0.
-                        if (loc == null)
+                        // Only a reply with status OK that still failed to parse gets a row with
+                        // geocoded 0. A failed request or XML load, REQUEST_DENIED, UNKNOWN_ERROR
+                        // or a reply without a known status says nothing about the address, so
+                        // nothing is stored and the address is requested again on the next call.
+                        if (replyStatus != "OK")
                         {
                             return status;
                         }
